The shot animation always advances at sixteen frames per second, and callers have no way to alter that. A sequence with few frames is over almost at once, while a long one drags, and the only remedy today is to redraw the art.

Let callers read and set the playback rate through a `FramesPerSecond` property on the assistant. It should stay at sixteen unless set, and accept rates from 1 to 60. Anything outside that range should be refused with an argument-out-of-range exception. A change made during a sequence should take effect immediately, without skipping or restarting frames. The idle bob must keep its own pace.

The playback rate lives in one private constant, `InverseFramesPerSecond`, fixed at one sixteenth. Two places use it: the branch that reacts to a state change, which schedules the first frame advance, and the catch-up loop, which pushes the deadline on after each advance. Nothing outside the class can influence either, so the length of a sequence depends entirely on how many sprites are in `ShootingFrames`.

That coupling is the real need here. Ten advances take 0.625 seconds on the assistant's clock, and four take 0.25, whatever the designer has in mind. `Scale` is already a plain settable property for how large the character's movements are, so a sibling property for how fast the frames run fits the class. The alternative of an extra `UpdateAnimation` parameter would force a change on `AvatarView`, which calls that method, and would ask for the rate every frame although it rarely changes.

I express the setting as frames per second and not as an interval. The header comment already speaks in those terms, and so does the name of the constant. Both scheduling places then compute `1f / this.framesPerSecond`. With the default of sixteen this is exactly 0.0625, the same value the constant holds now, because a sixteenth is exact in binary floating point. `AvatarView` creates the assistant with the parameterless constructor, so it keeps the present timing without touching anything.

For a concrete case, suppose the state changes when `elapsedTime` is 10.0. Today `nextAnimationSwitchTime` becomes 10.0625, and the following deadline is 10.125. With the property left alone, the new lines give those same two values. With it set to 8, the first deadline is 10.125 and the second is 10.25, so each frame stays up twice as long.

Changing the rate in the middle of a sequence needs some thought. If the setter only stored the number, the deadline already scheduled would still reflect the old rate, and the new one would begin with the next frame. That lag is small at sixteen but can approach a full second when leaving a rate of 1. So the setter rescales the time still left on the current frame by the old rate over the new one. Take a rate of 4 with `elapsedTime` at 10.0 and the deadline at 10.125, half of a 0.25 second frame. Setting 16 turns the remaining 0.125 into 0.03125 and moves the deadline to 10.03125, which is again half a frame at the new speed. `currentFrame` is not touched, so nothing restarts or is skipped.

The same arithmetic runs while the character is idle, when the stored deadline may be stale and already in the past. The remainder is then negative and stays negative, or is zero on a fresh instance, since both times start at zero. Neither matters to the next sequence, because the state-change branch overwrites the deadline from `elapsedTime` before any advance is due. I therefore see no reason to make the setter check which state the assistant is in.

The setter does need limits. A zero rate has no usable interval, and a negative one would move the deadline backwards inside a loop that waits for it to overtake `elapsedTime`. An absurdly high rate is just as bad: the interval becomes so small that adding it to a float deadline changes nothing, and the loop's own condition never turns false. A range of 1 to 60 keeps well clear of those cases and covers what sprite animation plausibly needs. I expose both ends as public constants so that an options slider, say, can use them without copying the numbers.

I prefer throwing to clamping for a bad value. A silently clamped rate looks like an animation that ignores its setting, whereas an exception points at the assignment that is wrong. The check is phrased as the negation of being inside the range, because NaN fails every comparison and would slip past a test for being too low or too high. The throw comes before any field is written, so a refused value leaves both the rate and the deadline as they were.

The header comment states sixteen frames per second as a fact, which stops being true, so it has to mention the property and its default. The idle bob described just above it is a separate motion driven by game time. I leave it alone and say so in the property's documentation, since a reader could easily assume one rate governs both.

A test should pin the default of 16, and that 1 and 60 are accepted while 0, 61, a negative number and NaN throw and leave the previous rate in place. The mid-sequence case deserves its own check: switch from 4 to 16 halfway through a frame and confirm that the next advance comes after 0.03125 seconds and not after 0.125. `Time.deltaTime` probably makes this a play-mode test.

@@ -1,7 +1,8 @@
 /*
  * Animates a player character built from separate planes. While idle, the hands bob in a
  * triangular wave of scaled game time, and the feet bob in every state except for the Seagull
- * avatar. Any other state plays ShootingFrames at sixteen frames per second on the shooting plane.
+ * avatar. Any other state plays ShootingFrames on the shooting plane at FramesPerSecond, which is
+ * sixteen unless the caller sets another rate.
  * The caller passes the state by ref each frame. The method writes back Idle when a shot's frames
  * run out and BootUpComplete after a boot-up update, and it toggles plane visibility when the
  * state changes. All plane positions are multiplied by Scale.
@@ -14,7 +15,14 @@
 {
     public class CharacterAnimationAssistant
     {
-        private const float InverseFramesPerSecond = 1f / 16f;
+        /// <summary>Slowest rate that FramesPerSecond accepts.</summary>
+        public const float MinimumFramesPerSecond = 1f;
+
+        /// <summary>Fastest rate that FramesPerSecond accepts.</summary>
+        public const float MaximumFramesPerSecond = 60f;
+
+        private const float DefaultFramesPerSecond = 16f;
+        private float framesPerSecond;
         private CharacterAnimationState previousAnimationState;
         private float nextAnimationSwitchTime;
         private float elapsedTime;
@@ -28,10 +36,47 @@
             this.nextAnimationSwitchTime = 0f;
             this.elapsedTime = 0f;
             this.currentFrame = 0;
+            this.framesPerSecond = DefaultFramesPerSecond;
             this.Scale = 1f;
         }
 
         public float Scale { get; set; }
+
+        /// <summary>
+        /// Rate at which ShootingFrames advance, per second of scaled game time; 16 by default. The
+        /// idle bob keeps its own pace. A change in the middle of a sequence takes effect at once:
+        /// the current frame stays up for the same share of its time that was still to run.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not between MinimumFramesPerSecond and MaximumFramesPerSecond.
+        /// </exception>
+        public float FramesPerSecond
+        {
+            get
+            {
+                return this.framesPerSecond;
+            }
+
+            set
+            {
+                // The negated range also refuses NaN. The limits keep the frame interval positive
+                // and large enough to move the switch time forward, which the catch-up loop in
+                // UpdateAnimation relies on.
+                if (!(value >= MinimumFramesPerSecond && value <= MaximumFramesPerSecond))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FramesPerSecond must be between " + MinimumFramesPerSecond + " and " + MaximumFramesPerSecond + ".");
+                }
+
+                // Rescales the wait for the next frame. While idle this only moves a stale switch
+                // time, which the next state change overwrites.
+                var remainingTime = this.nextAnimationSwitchTime - this.elapsedTime;
+                this.nextAnimationSwitchTime = this.elapsedTime + remainingTime * this.framesPerSecond / value;
+                this.framesPerSecond = value;
+            }
+        }
 
         /// <summary>
         /// Only rewinds the frame and hides the given plane; previousAnimationState is untouched,
@@ -64,7 +109,7 @@
             if (this.previousAnimationState != characterAnimationState)
             {
                 this.currentFrame = 0;
-                this.nextAnimationSwitchTime = this.elapsedTime + InverseFramesPerSecond;
+                this.nextAnimationSwitchTime = this.elapsedTime + 1f / this.framesPerSecond;
                 this.previousAnimationState = characterAnimationState;
                 mustUpdateSprite = true;
 
@@ -113,7 +158,7 @@
                 // value, so the next update takes the state-change path into Idle.
                 while (this.elapsedTime >= this.nextAnimationSwitchTime)
                 {
-                    this.nextAnimationSwitchTime += InverseFramesPerSecond;
+                    this.nextAnimationSwitchTime += 1f / this.framesPerSecond;
                     this.currentFrame++;
                     mustUpdateSprite = true;
 
